In the alarm group token, the handler for a variable rename and the handler for a variable type-name change repeat the same logic almost line for line. Rewriting the alarm part of the name is also spelled out in the record and folder rename handlers, and marking the token undefined is written twice, once for removed records and once for removed variables. A correction to any of these rules has to be repeated by hand and is easy to miss somewhere. Each rule should be stated once, with names, raised changes and conditions staying exactly as they are today.

The two variable handlers are the clearest problem. Both split ActualName, leave when there are fewer than two segments, and then branch on IsUndefined. The undefined branch checks whether the alarm part contains the event's NewName, refreshes AlarmId and raises the change. The defined branch fetches the alarm by AlarmId, asks for its variable name, and replaces the old alarm part. The only real difference is one comparison: a variable rename looks the variable up by targetArgs.Id and compares its FullName, while a type-name change compares targetArgs.NewName directly.

The same replacement step also appears in the folder rename handler and, slightly differently, in the record rename handler. Each joins the segments after the group, checks that the result is not empty, replaces it in selectedObjectName and raises the change. That makes four copies of a rule that is really "put the alarm's current name after the group". The undefined prefix has two copies, each protected by its own !IsUndefined in the surrounding condition.

The exact text matters beyond this class. The script source finder compares SelectedObjectName with a string built from group name, a dot, variable name, an underscore and a level, and the binding replacer assigns SelectedObjectName directly. If one handler drifted from the others and produced a slightly different name, cross references would quietly stop matching. That is why I want one statement of each rule and no change to the result.

For the two variable handlers I keep the type-name handler's body as the shared flow and give it two inputs: the new name used by the undefined branch, and a function that yields the name to compare in the defined branch. I choose a function over a plain string because the variable rename needs a lookup through VariableService. Today that lookup happens only for a defined token whose alarm has a variable name. Passing a string would run it for every event, including for tokens that only name a group.

A boolean flag saying which kind of event arrived would also work, but then the shared method would have to know about both event types. With the function, each handler keeps the part that is its own: the cast, the null check, and where the current variable name comes from. The rename handler still falls back to an empty string when the variable is not found, and an empty string cannot match because the alarm's variable name is checked for being non-empty first.

For the rewriting step I take only the name segments as input and fetch the alarm by AlarmId inside. The folder handler already does precisely this, so its order of evaluation survives intact: the alarm is looked up and its name requested only after the old part is known to be non-empty. In particular, the folder handler passes whatever FindById returns to GetAlarmName without a null check, and I leave that alone, since how the helper treats null is a separate question.

The price is a second FindById in the variable handlers, because one call finds the alarm's variable name and another happens when the name is rewritten. I accept that. It occurs only once the comparison has matched, and it is a lookup by id. Handing the alarm from one helper to the other would avoid it, but would tie the two steps together for little gain.

The record rename handler needs more care, because it refuses to rewrite when the record's name comes back empty, a condition the other three do not have. I keep that check in the handler instead of moving it into the shared step, where it would change what the others do. By that point AlarmId is known to equal targetArgs.AlarmRecordId, so asking for the name by AlarmId concerns the same record, and the shared rewrite then uses that same alarm.

Marking a token undefined moves its !IsUndefined check inside. The outer conditions on removed records and removed variables stay in their handlers, since those differ: one searches AlarmRecordCollection for the AlarmId, the other compares removed keys with a variable id that falls back to -1. The comment explaining that the prefix must not be added twice belongs with the guard, so it goes where the guard goes.

Take a defined token named "G1.Var1_High" whose variable is renamed so that the alarm's name becomes "Var2_High". Under the present lines the segments are "G1" and "Var1_High", the old part is "Var1_High", and the replacement gives "G1.Var2_High" followed by one raised change. Under the new lines the comparison function returns the variable's full name, it matches the alarm's variable name, and the shared step computes the same old part, the same result and one raised change.

Take the same token when its alarm record is removed. Today it becomes "[undefined]G1.Var1_High" and the change is raised; if a second matching removal arrives while the token counts as undefined, the condition fails and nothing happens. With the guard inside the shared step, the second removal enters the if block but returns before touching the name, so the text and the number of raised changes are the same.

Some oddities stay on purpose. String.Replace swaps every occurrence, so a group whose name contains the alarm part would be altered as well, both before and after. The undefined branch uses Contains, so a short new name can match part of a longer one. These may deserve attention, but correcting them changes results, and mixing that into a restructuring would make both harder to check. Having one copy makes such a correction simpler later.

One small shift in timing is worth admitting: NewName is now read before the segment count is checked, because it is passed as an argument. For a plain event property that should make no difference. The signatures the subscriptions rely on stay as they are, since each handler still takes an object and casts it, and everything introduced is private to the class.

Tests should pin the defined and undefined branches for both variable events, and check that a group-only name is ignored. They should also cover a folder rename with a matching segment, a record rename whose alarm name is empty and must leave the text alone, and a repeated removal that must add the prefix only once. For each case I would assert both the final SelectedObjectName and how many times the change is raised, because a lost or doubled notification is the likeliest mistake in this kind of restructuring.

@@ -633,6 +633,46 @@
         }
 
         /// <summary>
+        /// Returns the variable name of the alarm with this token's AlarmId, or null when there is
+        /// no such alarm.
+        /// </summary>
+        private string GetSelectedAlarmVariableName()
+        {
+            var alarm = Service?.AlarmService?.FindById(AlarmId);
+            return alarm != null ? AlarmRecordHelper.GetAlarmVariableName(alarm) : null;
+        }
+
+        /// <summary>
+        /// Prefixes the name with "[undefined]" and raises the change. A token that is already
+        /// undefined is left alone, which keeps the prefix from being added twice.
+        /// </summary>
+        private void MarkUndefined()
+        {
+            if (IsUndefined)
+            {
+                return;
+            }
+
+            selectedObjectName = "[undefined]" + selectedObjectName;
+            RaiseSelectedObjectNameChangedNoStack();
+        }
+
+        /// <summary>
+        /// Replaces the alarm part of the name, which is every segment after the group, with the
+        /// current name of the alarm behind AlarmId and raises the change.
+        /// </summary>
+        private void RewriteAlarmPart(string[] names)
+        {
+            var oldName = string.Join(".", names.Skip(1));
+            if (!string.IsNullOrEmpty(oldName))
+            {
+                var alarm = Service?.AlarmService?.FindById(AlarmId);
+                selectedObjectName = selectedObjectName.Replace(oldName, ObjectTypeHelper.GetAlarmName(alarm));
+                RaiseSelectedObjectNameChangedNoStack();
+            }
+        }
+
+        /// <summary>
         /// For a resolved alarm, variable, level, id and group keys are added only if the alarm's
         /// variable exists. For an unresolved one, the name parts after the group supply them, with
         /// -1 as Expression and as any id that cannot be found.
@@ -745,12 +785,9 @@
                 return;
             }
 
-            if (targetArgs.EventArgs.Any(a => a.AlarmRecordCollection.Any(y => y.AlarmRecordId == AlarmId)) && !IsUndefined)
-            {
-                // The IsUndefined guard above keeps the "[undefined]" prefix from being added
-                // twice.
-                selectedObjectName = "[undefined]" + selectedObjectName;
-                RaiseSelectedObjectNameChangedNoStack();
+            if (targetArgs.EventArgs.Any(a => a.AlarmRecordCollection.Any(y => y.AlarmRecordId == AlarmId)))
+            {
+                MarkUndefined();
             }
         }
 
@@ -792,13 +829,9 @@
                     return;
                 }
 
-                var alarmName = GetAlarmNameFromAlarmId(targetArgs.AlarmRecordId);
-                var oldName = string.Join(".", names.Skip(1));
-
-                if (!string.IsNullOrEmpty(oldName) && !string.IsNullOrEmpty(alarmName))
-                {
-                    selectedObjectName = selectedObjectName.Replace(oldName, alarmName);
-                    RaiseSelectedObjectNameChangedNoStack();
+                if (!string.IsNullOrEmpty(GetAlarmNameFromAlarmId(AlarmId)))
+                {
+                    RewriteAlarmPart(names);
                 }
             }
         }
@@ -858,13 +891,7 @@
                     return;
                 }
 
-                var oldName = string.Join(".", names.Skip(1));
-                if (!string.IsNullOrEmpty(oldName))
-                {
-                    var alarm = Service?.AlarmService?.FindById(AlarmId);
-                    selectedObjectName = selectedObjectName.Replace(oldName, ObjectTypeHelper.GetAlarmName(alarm));
-                    RaiseSelectedObjectNameChangedNoStack();
-                }
+                RewriteAlarmPart(names);
             }
         }
 
@@ -880,16 +907,14 @@
                 return;
             }
 
-            var alarm = Service?.AlarmService?.FindById(AlarmId);
-            string alarmVariableName = alarm != null ? AlarmRecordHelper.GetAlarmVariableName(alarm) : null;
-            if (alarm != null && !string.IsNullOrEmpty(alarmVariableName))
+            var alarmVariableName = GetSelectedAlarmVariableName();
+            if (!string.IsNullOrEmpty(alarmVariableName))
             {
                 // Falls back to -1 when the variable cannot be found.
                 var variableId = Service?.VariableService?.FindByName(alarmVariableName)?.Id ?? -1;
-                if (targetArgs.EventArgs.Any(a => a.Key == variableId) && !IsUndefined)
-                {
-                    selectedObjectName = "[undefined]" + selectedObjectName;
-                    RaiseSelectedObjectNameChangedNoStack();
+                if (targetArgs.EventArgs.Any(a => a.Key == variableId))
+                {
+                    MarkUndefined();
                 }
             }
         }
@@ -907,6 +932,33 @@
                 return;
             }
 
+            UpdateAlarmPartOnVariableRename(
+                targetArgs.NewName,
+                () => Service?.VariableService?.FindById(targetArgs.Id)?.FullName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Same flow as a variable rename, but the defined case compares the event's new name
+        /// directly with the alarm's variable name instead of looking the variable up by id.
+        /// </summary>
+        private void UpdateVarTypeNameChanged(object args)
+        {
+            var targetArgs = args as VariableTypeNameChangedEvent;
+            if (targetArgs == null)
+            {
+                return;
+            }
+
+            UpdateAlarmPartOnVariableRename(targetArgs.NewName, () => targetArgs.NewName);
+        }
+
+        /// <summary>
+        /// Shared flow of both variable name events; only alarm-level names are affected. The
+        /// function supplies the name compared with the alarm's variable name and is called only
+        /// for a defined token whose alarm has one.
+        /// </summary>
+        private void UpdateAlarmPartOnVariableRename(string newName, Func<string> getRenamedVariableName)
+        {
             var names = ActualName?.Split('.') ?? new string[0];
             if (names.Length < 2)
             {
@@ -915,7 +967,7 @@
 
             if (IsUndefined)
             {
-                if (string.Join(".", names.Skip(1)).Contains(targetArgs.NewName))
+                if (string.Join(".", names.Skip(1)).Contains(newName))
                 {
                     UpdateAlarmId();
                     RaiseSelectedObjectNameChangedNoStack();
@@ -923,66 +975,10 @@
             }
             else
             {
-                var alarm = Service?.AlarmService?.FindById(AlarmId);
-                string alarmVariableName = alarm != null ? AlarmRecordHelper.GetAlarmVariableName(alarm) : null;
-                if (alarm != null && !string.IsNullOrEmpty(alarmVariableName))
-                {
-                    if ((Service?.VariableService?.FindById(targetArgs.Id)?.FullName ?? string.Empty) == alarmVariableName)
-                    {
-                        var oldName = string.Join(".", names.Skip(1));
-
-                        if (!string.IsNullOrEmpty(oldName))
-                        {
-                            selectedObjectName = selectedObjectName.Replace(oldName, ObjectTypeHelper.GetAlarmName(alarm));
-                            RaiseSelectedObjectNameChangedNoStack();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as a variable rename, but the defined case compares the event's new name
-        /// directly with the alarm's variable name instead of looking the variable up by id.
-        /// </summary>
-        private void UpdateVarTypeNameChanged(object args)
-        {
-            var targetArgs = args as VariableTypeNameChangedEvent;
-            if (targetArgs == null)
-            {
-                return;
-            }
-
-            var names = ActualName?.Split('.') ?? new string[0];
-            if (names.Length < 2)
-            {
-                return;
-            }
-
-            if (IsUndefined)
-            {
-                if (string.Join(".", names.Skip(1)).Contains(targetArgs.NewName))
-                {
-                    UpdateAlarmId();
-                    RaiseSelectedObjectNameChangedNoStack();
-                }
-            }
-            else
-            {
-                var alarm = Service?.AlarmService?.FindById(AlarmId);
-                string alarmVariableName = alarm != null ? AlarmRecordHelper.GetAlarmVariableName(alarm) : null;
-                if (alarm != null && !string.IsNullOrEmpty(alarmVariableName))
-                {
-                    if (targetArgs.NewName == alarmVariableName)
-                    {
-                        var oldName = string.Join(".", names.Skip(1));
-
-                        if (!string.IsNullOrEmpty(oldName))
-                        {
-                            selectedObjectName = selectedObjectName.Replace(oldName, ObjectTypeHelper.GetAlarmName(alarm));
-                            RaiseSelectedObjectNameChangedNoStack();
-                        }
-                    }
+                var alarmVariableName = GetSelectedAlarmVariableName();
+                if (!string.IsNullOrEmpty(alarmVariableName) && getRenamedVariableName() == alarmVariableName)
+                {
+                    RewriteAlarmPart(names);
                 }
             }
         }
